The box, centre and mean helpers for survey points each fix for themselves which points count: some take arc and target points, some only seed and flight points, one takes everything. A caller that wants another choice has to build a shortened list, which cannot widen the fixed set and leaves the skipped points without centred coordinates. Let callers say, per call, which points set the result, while every point handed in is still centred. If that choice leaves nothing to average, the two mean-based helpers should return null. Existing calls must behave as they do now.

Four helpers here reduce a list of BravodexPoint objects to a box, a centre or a mean, and each has its own fixed idea of which points take part. ComputeBoundingBox skips anything that is not Default, FlightPoint, ArcPoint or TargetPoint. ComputeFlightPointCenter and ComputeCentroidAndOffsets accept only Default and FlightPoint. CenterPoints averages everything, whatever its type. None of the four signatures gives the caller a say in this.

The obvious workaround is to filter the list before the call, and it fails in two ways. First, it can only narrow: handing ComputeFlightPointCenter a list of arc points still yields 0 on each axis, because the type test inside throws them all away. Second, the two mean helpers do more than average. ComputeCentroidAndOffsets writes WorkXYZ on every point in the list it receives, and CenterPoints returns a copy of every point it receives. A point removed beforehand therefore gets no fresh offset, or no copy at all.

So the need is to separate the points that determine the centre from the points that are expressed relative to it. The helpers already make that separation internally in ComputeCentroidAndOffsets, where arc and target points receive offsets from a mean they did not influence. I want to open that same separation to the caller instead of inventing a new concept.

I do this with an optional trailing delegate, func_include, from BravodexPoint to bool. The accessors func_getPt and func_getNormal are already delegates of this sort, so it reads naturally next to them. A list of allowed BravodexPointType values is the other candidate, but it only chooses by type, whereas a predicate can also choose by ID or by position, and a type test is a one-line lambda anyway. A single boolean for including targets would solve one case and invite another flag for the next.

When the delegate is supplied it replaces the built-in type test; it is not combined with it. Combining them would preserve the narrowing-only limitation that makes pre-filtering inadequate. When it is null, the box falls back to IsBoundsPoint and the two seed-and-flight helpers fall back to IsSeedOrFlightPoint, small predicates holding the same type comparisons that now sit inline. CenterPoints has no type test today, so without a delegate it keeps averaging everything.

Take three points with X coordinates 0, 1 and 2, where the first is Default, the second FlightPoint and the third a TargetPoint with a TargetRadius of 0.5. The box in X runs from 0 to 2.5 today, and it still does when no delegate is given. With a delegate that rejects targets, the X bounds become 0 and 1, and the centroid in X moves from 1.25 to 0.5. On the same points ComputeFlightPointCenter gives 0.5 now; with a delegate that accepts everything it gives 1, since that helper applies no target radius. I keep that difference and state it in the comments, because a centre that silently began to widen targets would be a separate decision.

For the mean, take a Default point at (0,0,0), a FlightPoint at (4,0,0) and an ArcPoint at (10,0,6). ComputeCentroidAndOffsets returns (2,0,0) at present, and the arc point's WorkXYZ is (8,0,6). With a delegate that accepts only the FlightPoint, the centroid is (4,0,0) and the three offsets are (-4,0,0), (0,0,0) and (6,0,6). All three points are still updated, which a shortened list could not achieve.

A delegate that rejects every point needs a defined answer. For the box and the flight centre the existing outcome for no qualifying point is usable as it stands: a Range of negative infinity with a Centroid of 0, and 0 per axis respectively. For a mean there is nothing to divide by. Both mean helpers already return null for null or empty input, so I return null there too, and in ComputeCentroidAndOffsets I do so before WorkXYZ is touched, so that a failed call does not leave the points full of NaN.

There is one wrinkle. ComputeCentroidAndOffsets without a delegate, given a list holding only arc or target points, divides zero by zero today and produces NaN. I leave that result as it is by making the early return depend on the delegate having been supplied. Turning NaN into null for existing calls could make a caller that never checks for null throw, and this option is not the place to change that. CenterPoints has no such case: its list is known to be non-empty, so its count can reach zero only when a delegate rejects everything.

CenterPoints also needs its divisor changed. It divides by points.Count, which would be wrong as soon as a point is skipped, so it now counts the points it sums. With no delegate the count equals points.Count and the mean is the same. The copying loop is untouched, so rejected points still appear in the returned list, offset from the chosen mean.

Compatibility rests on the parameter being last and optional in each signature. The planar projection code calls all four helpers, passing the accessors and the normals flag by position, and those calls keep compiling. It also reads Item1 straight off the CenterPoints result; that is unaffected without a delegate, but anyone who adds one there has to handle null first, which the comment on that method says. Comments that describe the fixed type sets, including the one at the top, need to present them as defaults.

Tests should pin the defaults first: a mixed list with no delegate gives the same box, centre, mean and offsets as before. Then, for each helper, one delegate that narrows and one that widens past the built-in types, a check that rejected points still get WorkXYZ or a copy, a check that an accepted target is widened in the box but not in the centre, and a delegate that rejects everything, expecting null from both mean helpers and WorkXYZ left as it was.

@@ -2,7 +2,8 @@
  * Static geometry helpers over point lists and raw XYZ arrays: axis-aligned bounding boxes and
  * their centres, mean-centring, a least-squares plane normal, a shoelace area, and line and
  * segment intersections. The point-based helpers filter by BravodexPointType and read coordinates
- * through caller-supplied accessors or through the XYZ, WorkXYZ and ProjXYZ members.
+ * through caller-supplied accessors or through the XYZ, WorkXYZ and ProjXYZ members. The box,
+ * centre and mean helpers take an optional func_include that replaces their own choice of points.
  * FitPlaneNormal fits a plane through the origin, so its input has to be centred first, which is
  * the form CenterPoints and ComputeCentroidAndOffsets produce. The helpers share no state apart
  * from the tolerance constant.
@@ -22,26 +23,45 @@
         private static readonly double NON_ZERO_DOUBLE = 1e-8;
 
         /// <summary>
+        /// Default choice of points for the flight centre and the centroid
+        /// </summary>
+        private static bool IsSeedOrFlightPoint(BravodexPoint point)
+        {
+            return point.BravodexPointType == BravodexPoint.BravodexPointTypeEnum.Default ||
+                point.BravodexPointType == BravodexPoint.BravodexPointTypeEnum.FlightPoint;
+        }
+
+        /// <summary>
+        /// Default choice of points for the bounding box
+        /// </summary>
+        private static bool IsBoundsPoint(BravodexPoint point)
+        {
+            return IsSeedOrFlightPoint(point) ||
+                point.BravodexPointType == BravodexPoint.BravodexPointTypeEnum.ArcPoint ||
+                point.BravodexPointType == BravodexPoint.BravodexPointTypeEnum.TargetPoint;
+        }
+
+        /// <summary>
         /// Grows one box over seed, flight, arc and target points. A target is widened by
         /// TargetRadius on both sides of every axis. With flag_IncludeNormals the normal components
         /// are folded into the same min/max as the coordinates, so func_getNormal must then be
         /// non-null. If no point qualifies, min stays at double.MaxValue and max at
         /// double.MinValue, which gives a Range of negative infinity and a Centroid of 0.
+        /// The four point types are only the default: func_include, when given, decides alone which
+        /// points qualify. A target that it accepts is still widened by TargetRadius.
         /// </summary>
         public static Utils.BoundingData ComputeBoundingBox(List<BravodexPoint> listPoints,
             Func<BravodexPoint, double[]> func_getPt, Func<BravodexPoint, double[]> func_getNormal = null,
-            bool flag_IncludeNormals = false)
+            bool flag_IncludeNormals = false, Func<BravodexPoint, bool> func_include = null)
         {
 
             Utils.BoundingData box = new Utils.BoundingData();
+            Func<BravodexPoint, bool> include = func_include ?? IsBoundsPoint;
 
             foreach (var curr in listPoints)
             {
-                // Only seed, flight, arc and target points are included
-                if (curr.BravodexPointType != BravodexPoint.BravodexPointTypeEnum.Default &&
-                    curr.BravodexPointType != BravodexPoint.BravodexPointTypeEnum.FlightPoint &&
-                    curr.BravodexPointType != BravodexPoint.BravodexPointTypeEnum.ArcPoint &&
-                    curr.BravodexPointType != BravodexPoint.BravodexPointTypeEnum.TargetPoint)
+                // Without func_include, only seed, flight, arc and target points are included
+                if (!include(curr))
                 {
                     continue;
                 }
@@ -112,23 +132,24 @@
         }
 
         /// <summary>
-        /// Centre of the bounding box of the seed and flight points only
+        /// Centre of the bounding box of the seed and flight points, or of the points func_include accepts
         /// </summary>
         public static double[] ComputeFlightPointCenter(List<BravodexPoint> listPoints,
             Func<BravodexPoint, double[]> func_getPt, Func<BravodexPoint, double[]> func_getNormal = null,
-            bool flag_IncludeNormals = false)
-        {
-            // Uses the same min/max scan as ComputeBoundingBox, but only over Default and
-            // FlightPoint types and with no target radius. The result is the midpoint of the box,
-            // not the mean, and it is 0 on each axis when no point qualifies.
+            bool flag_IncludeNormals = false, Func<BravodexPoint, bool> func_include = null)
+        {
+            // Uses the same min/max scan as ComputeBoundingBox, but by default only over Default
+            // and FlightPoint types, and never with a target radius, even for a target that
+            // func_include accepts. The result is the midpoint of the box, not the mean, and it is
+            // 0 on each axis when no point qualifies.
+            Func<BravodexPoint, bool> include = func_include ?? IsSeedOrFlightPoint;
             double[,] minMax = new double[3, 2] {{double.MaxValue, double.MinValue},
                                            {double.MaxValue, double.MinValue},
                                            {double.MaxValue, double.MinValue} };
 
             foreach (var curr in listPoints)
             {
-                if (curr.BravodexPointType != BravodexPoint.BravodexPointTypeEnum.Default &&
-                    curr.BravodexPointType != BravodexPoint.BravodexPointTypeEnum.FlightPoint)
+                if (!include(curr))
                 {
                     continue;
                 }
@@ -210,10 +231,11 @@
         /// <summary>
         /// Returns copies of the points centred on their mean, together with that mean
         /// </summary>
-        public static Tuple<List<BravodexPoint>, double[]> CenterPoints(List<BravodexPoint> points)
-        {
-            // Null or empty input returns null rather than an empty tuple, so callers must check
-            // for it.
+        public static Tuple<List<BravodexPoint>, double[]> CenterPoints(List<BravodexPoint> points,
+            Func<BravodexPoint, bool> func_include = null)
+        {
+            // Null or empty input returns null rather than an empty tuple, and so does a
+            // func_include that accepts no point, so callers must check for it.
             if (points == null || points.Count == 0)
             {
                 return null;
@@ -221,18 +243,29 @@
 
             List<BravodexPoint> centred = new List<BravodexPoint>();
             double[] mean = new double[3];
+            int count = 0;
             foreach (var mp in points)
             {
+                // A rejected point does not affect the mean but still gets its centred copy below.
+                if (func_include != null && !func_include(mp))
+                {
+                    continue;
+                }
                 for (int i = 0; i < 3; i++)
                 {
                     mean[i] += mp.XYZ[i];
                 }
+                count++;
+            }
+            if (count == 0)
+            {
+                return null;
             }
             for (int i = 0; i < 3; i++)
             {
-                // The mean is taken over all points regardless of type, unlike
-                // ComputeCentroidAndOffsets.
-                mean[i] /= points.Count;
+                // Without func_include the mean is taken over all points regardless of type,
+                // unlike ComputeCentroidAndOffsets.
+                mean[i] /= count;
             }
 
             foreach (var mp in points)
@@ -245,9 +278,11 @@
         }
 
         /// <summary>
-        /// Mean of the seed and flight points; every point gets its offset from it as WorkXYZ
-        /// </summary>
-        public static double[] ComputeCentroidAndOffsets(List<BravodexPoint> points)
+        /// Mean of the seed and flight points, or of the points func_include accepts; every point
+        /// gets its offset from it as WorkXYZ
+        /// </summary>
+        public static double[] ComputeCentroidAndOffsets(List<BravodexPoint> points,
+            Func<BravodexPoint, bool> func_include = null)
         {
             // Null or empty input returns null.
             if (points == null || points.Count == 0)
@@ -257,11 +292,11 @@
 
             double[] centroid = new double[3];
             int count = 0;
-            // Only Default and FlightPoint points contribute to the mean.
+            // Without func_include, only Default and FlightPoint points contribute to the mean.
+            Func<BravodexPoint, bool> include = func_include ?? IsSeedOrFlightPoint;
             foreach (var mp in points)
             {
-                if (mp.BravodexPointType == BravodexPoint.BravodexPointTypeEnum.Default ||
-                    mp.BravodexPointType == BravodexPoint.BravodexPointTypeEnum.FlightPoint)
+                if (include(mp))
                 {
                     for (int i = 0; i < 3; i++)
                     {
@@ -269,6 +304,12 @@
                     }
                     count++;
                 }
+            }
+            // If func_include accepts no point there is no mean: return null and leave WorkXYZ
+            // alone. The default choice still gives NaN when no point qualifies.
+            if (func_include != null && count == 0)
+            {
+                return null;
             }
             for (int i = 0; i < 3; i++)
             {
